The data types page shows the service description and every operation as one undivided run of text in a single paragraph. The heading line of an operation looks exactly like the text around it, so on a service with many operations it is hard to find where one ends and the next begins. Make the operation headings stand out in bold, directly above their own text, with visible space after the service description and after each operation's text. Wording, order, font, size, colour and the line breaks inside the texts should stay. A service with nothing to show may give an empty page body.

The handler collects everything it wants to show in one StringBuilder. If the service has a data types reference, its text is appended first. Then each operation contributes a heading line, its text and an empty line. The finished string becomes the InnerText of one OutlineControl of type "p", and that one control is rendered between the body tags.

That design is why the headings cannot be told apart. A paragraph carries one set of font attributes, one colour and one style, so every character in it looks the same. The only structure left is the newlines, which "white-space: pre-line" keeps visible. Data type descriptions are likely to span several lines themselves and may contain blank lines of their own, so a blank line is not a reliable sign that a new operation starts.

Take a service text of "OrderId: string" and one operation named GetOrder with the text "Id: int", and suppose the class caption is "Operation". Today the paragraph holds "OrderId: string", "Operation GetOrder", "Id: int" and an empty line, all in regular Arial 8. The heading also follows the service text with no gap at all. What I want from the same input is three paragraphs: the service text with space below it, "Operation GetOrder" in bold, and "Id: int" right under that heading with space below it.

One way would be to keep the single string and put markup for the headings into it. The text is assigned through InnerText, which is meant for plain text and probably escapes tags, so the markup would most likely show up literally. Moving to raw HTML would mean escaping every description by hand. Operation names and type descriptions can easily contain angle brackets, as in a generic list type, so I prefer to leave that to the control as the code does now.

The other way is one control per piece of text, and the existing code already has everything needed for it. OutlineControl is created with "p", takes font attributes and styles, and renders itself to the writer. Nothing says it can be rendered only once per page, and the writer simply takes whatever comes between the body tags. So I collect a list of controls in place of the string and render them in order.

The settings that now apply to the single paragraph move into a private helper that takes the text and whether it is a heading. Font, size, the #333333 colour and "pre-line" are the same for both kinds, so the look of ordinary text does not drift. For a heading I set the weight through the Style collection after the font attributes. The colour is already handled that way, with an explicit style next to SetFontAttributes, and I would rather follow that than assume how the font attributes treat a bold FontStyle.

Spacing needs explicit treatment. Several "p" elements in a row would get default margins from whatever displays the page, and that would push a heading away from its text as much as from the previous operation. A heading therefore gets a margin of "0", and a text paragraph gets "0 0 1em 0". The bottom margin takes over the job of the appended empty line, so no trailing newlines have to be added to the texts any more.

Null text deserves care. StringBuilder.AppendLine accepts null and writes only a line break, so an operation whose description comes back as null is harmless today. Assigning null to InnerText directly is something the present code never does, since ToString always returns a string. The helper passes an empty string in that case, which keeps a missing description from becoming a new way to fail.

An operation without a description still gets its heading. Suppose Ping has an empty text and is followed by GetOrder. Today that gives the Ping line, an empty line for the text and another empty line. Afterwards it gives the bold Ping heading, an empty paragraph whose bottom margin still separates it, and then the GetOrder heading. The gap is a little smaller, but the operation stays listed, which matters more than the exact height.

If the data types reference is empty and there are no operations, the list stays empty and nothing is written between the body tags, where today there is one empty paragraph. The html and body lines are still written, so the result remains a complete page. I see no value in adding a placeholder paragraph just to preserve markup that displays nothing.

The steps around rendering do not need to change. The writer is still flushed, the stream position reset, and "<br>" rewritten to "<br/>" over the whole output, so the replacement covers every paragraph. The list needs System.Collections.Generic, while System.Text stays in use for Encoding.UTF8. The header comment describes a single paragraph and a blank line per operation, so it has to be brought in line.

A test should use a service with a description and two operations, one of them without text. It should pin down that both headings appear in their present wording and order, that each is bold while the texts are not, and that a multi-line description keeps its line breaks. A second case with neither description nor operations should give a page with an empty body and no error state. What still has to be checked by eye is how the component that displays HtmlText treats the margins, since that probably depends on its CSS support.

@@ -1,10 +1,12 @@
 /*
  * Renders the data type descriptions of a service and of each of its operations as one HTML page.
  * The service text comes from the DataTypes property of the object its DataTypes reference points
- * to. Each operation adds a heading line, its text and a blank line. The text goes into a
- * paragraph styled to keep its line breaks, rendered through a memory stream into HtmlText.
+ * to and forms a paragraph of its own. Each operation adds a bold heading paragraph and a
+ * paragraph with its text. All paragraphs are styled to keep their line breaks and are rendered
+ * in order through a memory stream into HtmlText.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -22,6 +24,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds one paragraph of the page: either a bold heading that sits directly above its
+		/// text, or a text paragraph with some space below it.
+		/// </summary>
+		private static OutlineControl CreateParagraph(string text, bool isHeading)
+		{
+			TextAttributes attrs = new TextAttributes("Arial",8.00f, FontStyle.Regular, ColorTranslator.FromHtml("#333333") );
+
+			OutlineControl paragraph = new OutlineControl("p");
+
+			paragraph.SetFontAttributes(attrs);
+			paragraph.Style["color"] = ColorTranslator.ToHtml(attrs.Color);
+			// A missing description is shown as an empty paragraph.
+			paragraph.InnerText = text ?? "";
+			// "pre-line" keeps the newlines of the text visible in the rendered paragraph.
+			paragraph.Style["white-space"] = "pre-line";
+
+			// The margins are set explicitly, because the default ones would separate a heading
+			// from its own text.
+			if (isHeading)
+			{
+				paragraph.Style["font-weight"] = "bold";
+				paragraph.Style["margin"] = "0";
+			}
+			else
+			{
+				paragraph.Style["margin"] = "0 0 1em 0";
+			}
+
+			return paragraph;
+		}
+
 		[AlfaMethod("PresentationObjectHandler","OnGetData")]
 		public void OnGetData(AlfaPresentationHtml anObject)
 		{
@@ -32,7 +66,8 @@
 
 				string s;
 
-				StringBuilder sb = new StringBuilder();
+				// The paragraphs of the page in the order in which they are rendered.
+				List<OutlineControl> paragraphs = new List<OutlineControl>();
 
 				// An empty reference skips the service-level text, and the operations are still
 				// listed.
@@ -42,7 +77,7 @@
 				{
 					s = this.Cntx.GetStrValue(svcDataRef, "DataTypes");
 
-					sb.AppendLine(s);
+					paragraphs.Add(CreateParagraph(s, false));
 				}
 
 				AlfaRefArray iArray = this.Cntx.GetRefArrayValue(svcRef, "Operations");
@@ -58,24 +93,12 @@
 
 						string operationName = OperationsDataSet.GetString(i, "Name");
 						s = OperationsDataSet.GetString(i, "DataTypes");
-						sb.AppendLine(CommonUtil.GetClassTrCaption(this.Cntx, "ServiceOperation") + " " + operationName);
-						sb.AppendLine(s);
-						sb.AppendLine();
+						paragraphs.Add(CreateParagraph(CommonUtil.GetClassTrCaption(this.Cntx, "ServiceOperation") + " " + operationName, true));
+						paragraphs.Add(CreateParagraph(s, false));
 					}
 				}
 
 				// Output into a memory stream
-				TextAttributes attrs = new TextAttributes("Arial",8.00f, FontStyle.Regular, ColorTranslator.FromHtml("#333333") );
-
-				OutlineControl objectsText = new OutlineControl("p");
-
-				objectsText.SetFontAttributes(attrs);
-				objectsText.Style["color"] = ColorTranslator.ToHtml(attrs.Color);
-				objectsText.InnerText = sb.ToString();
-				// "pre-line" keeps the newlines of the accumulated text visible in the rendered
-				// paragraph.
-				objectsText.Style["white-space"] = "pre-line";
-
 				MemoryStream ms = new MemoryStream();
 				try
 				{
@@ -84,7 +107,10 @@
 
 					tw.WriteLine("<html>");
 					tw.WriteLine("<body>");
-					objectsText.RenderHtml(tw);
+					foreach (OutlineControl paragraph in paragraphs)
+					{
+						paragraph.RenderHtml(tw);
+					}
 					tw.WriteLine("</body>");
 					tw.WriteLine("</html>");
 
